A repeater with "Set New Image/Data Name" switched on ignores the setting without any message when its own type is more general than the data it carries, for instance plain Image4D, and the old name travels on. Any image or DataCollection that arrives should leave with the repeater's description as its name, whatever the repeater's type. Images of a kind that cannot be renamed should be refused there too, as specific image repeaters already do.

When setNewName is on, Evaluate decides how to rename by looking at IOType, the type the repeater was created with. The image branch needs IOType.BaseType to be exactly Image4D, and the collection branch needs IOType to be exactly DataCollection. A repeater typed as Image4D itself meets neither condition, because a class is never its own base type. It drops into the last branch, which hands over the raw value unchanged, so the setting is on and has no effect. This can probably happen in ordinary use, since MiceProcessControl builds repeaters from io.ValueType and so takes whatever type that connection declares.

The declared type is the wrong thing to ask. What can be cloned under a new name depends on the object that arrives, so I want to read the raw value once and let its runtime type pick the branch. I could instead add a special case for IOType being Image4D, but that leaves the same hole for any other general type and still needs the runtime type to choose between the four image classes. I also prefer casting the value I already hold to calling GetValue with a specific type on an output that may be declared more generally, because I do not know how strict that call is. The last branch already passes the raw value straight to SetValue, so it should be the data itself and not a wrapper; that is worth confirming against GetValue.

Take a repeater with IOType Image4D, setNewName true and Description "Mean", fed an Image4DFloat. Today both type conditions are false and the output receives the very same Image4DFloat under its old name. With the new conditions the value is an Image4D and then an Image4DFloat, so the output receives Clone("Mean"). If IOType is Image4DFloat instead, the present code already clones with "Mean", and the new code makes the same Clone call.

Some edges shift with this. An image outside the four known classes on a general repeater now enters the image branch and lands in its closing else, where it should be refused and not slip through with the wrong name. A class derived from Image4DFloat is cloned as an Image4DFloat, so whether its own type survives depends on its Clone. A null value matches no type test and is passed on as it is. With setNewName off, the first two conditions fail at once and the raw value goes through exactly as now.

A test should pin the general case first: an Image4D repeater with renaming on, once for each of the four image classes, checking that the output is a new object carrying the description and that the source keeps its name. Beside it I would put a DataCollection through both a DataCollection repeater and a more general one, and a run with renaming off that expects the identical object at the output.

@@ -170,23 +170,26 @@
             if (this.Aborting) { return; }
 
             // Get data from connected output and return it to the repeater output.
-            if (this.setNewName && this.IOType.BaseType == typeof(Image4D))
-            {
-                if(this.IOType == typeof(Image4DFloat))
-                {
-                    Outputs["Out"].SetValue(output.GetValue<Image4DFloat>().Clone(Description));
-                }
-                else if (this.IOType == typeof(Image4DBool))
-                {
-                    Outputs["Out"].SetValue(output.GetValue<Image4DBool>().Clone(Description));
-                }
-                else if (this.IOType == typeof(Image4DComplex))
-                {
-                    Outputs["Out"].SetValue(output.GetValue<Image4DComplex>().Clone(Description));
-                }
-                else if (this.IOType == typeof(Image4DVector3))
-                {
-                    Outputs["Out"].SetValue(output.GetValue<Image4DVector3>().Clone(Description));
+            object value = NodeIO.GetRawValue(output);
+            // The type of the value decides how it is renamed, the repeater itself may have a more
+            // general type such as Image4D.
+            if (this.setNewName && value is Image4D)
+            {
+                if (value is Image4DFloat)
+                {
+                    Outputs["Out"].SetValue(((Image4DFloat)value).Clone(Description));
+                }
+                else if (value is Image4DBool)
+                {
+                    Outputs["Out"].SetValue(((Image4DBool)value).Clone(Description));
+                }
+                else if (value is Image4DComplex)
+                {
+                    Outputs["Out"].SetValue(((Image4DComplex)value).Clone(Description));
+                }
+                else if (value is Image4DVector3)
+                {
+                    Outputs["Out"].SetValue(((Image4DVector3)value).Clone(Description));
                 }
                 else
                 {
@@ -194,14 +197,14 @@
                 }
                 
             }
-            else if (this.setNewName && this.IOType == typeof(DataCollection))
-            {
-                Outputs["Out"].SetValue(output.GetValue<DataCollection>().Clone(Description));
+            else if (this.setNewName && value is DataCollection)
+            {
+                Outputs["Out"].SetValue(((DataCollection)value).Clone(Description));
             }
             else
             {
-                // Without renaming, the raw value is passed through as it is.
-                Outputs["Out"].SetValue(NodeIO.GetRawValue(output));
+                // Without renaming, or for data that has no name, the raw value is passed through as it is.
+                Outputs["Out"].SetValue(value);
             }
             SetAllOutputsReady();
         }
